While the world map is loading from the investigation screen, the bottom menu still accepts taps on the energy, options and daily-quest buttons. Each tap takes the popup lock and opens a view on a screen the player is already leaving. Taps on those three buttons should do nothing until the load has finished, and should leave the popup lock untouched. Outside a load they should behave as now.

The model consults two independent pieces of state. mSceneLoadingInProgress is true from the Lock step until the Unlock step of the world-map promise chain, and its summary says it blocks a second LoadWorldmap in that window. The controller's PopUpLock stops one popup action from starting while another is active. OpenMarket, OpenOption and OnDailyQuestClicked each look only at PopUpLock, so nothing ties them to a load that is already under way.

Take a load in progress with no popup open: mSceneLoadingInProgress is true and PopUpLock is false. Today OpenOption finds the lock free, sets it to true, and goes on to build an OptionsModel for the options view. The daily-quest action does the same with a QuestProgressModel, and OpenMarket goes on towards its energy popup. With the new check, all three return at once and PopUpLock stays false. With both flags false, each action still sets PopUpLock to true and proceeds; with PopUpLock already true, each still does nothing.

I want the rule in one place, because the three actions already repeat the same test and assignment, and a second condition copied three times would easily drift. A private TryLockPopUp checks the loading flag, then the popup lock, and takes the lock only when both are clear. The tempting shortcut is to have the world-map load take PopUpLock itself. I decide against it: a popup may already hold that lock when the load starts, and releasing it at the end of the load would then free a lock the load never owned. Reading the loading flag keeps the ownership of each flag as it is.

The order inside the helper matters a little. Checking the loading flag first means a refused tap does not read the controller at all. When no load is running, PopUpLock is read first as before, so a model built with a null controller, which one test does, still constructs normally and its popup actions still throw on that read. The null check in OpenMarket keeps its position after the lock is taken; rearranging it is a separate matter. The summary on mSceneLoadingInProgress needs widening, since the flag now holds back the popup actions too.

One consequence needs checking. The flag is cleared by the Unlock step, so if a load fails and the chain never gets there, the popup buttons would probably stay inert along with the world-map button. How the promise chain treats a failed load decides that. A test should hold a load pending, call each of the three actions, and assert that PopUpLock is still false and no view appears; then let the load complete and assert that an action takes the lock again. A further case with PopUpLock already true and no load running should confirm that the existing refusal still holds.

@@ -16,7 +16,7 @@
         private InvestigationMenuController mInvestigationController;
         /// <summary>
         /// True from Lock until the Unlock step of the world-map promise chain runs, and blocks a
-        /// second LoadWorldmap in between.
+        /// second LoadWorldmap, and every popup action, in between.
         /// </summary>
         private bool mSceneLoadingInProgress;
 
@@ -58,12 +58,33 @@
                 .Done();
         }
 
+        /// <summary>
+        /// Takes the controller's PopUpLock for a popup action. Returns false and leaves the lock
+        /// as it is while the world map is loading or another popup holds the lock.
+        /// </summary>
+        private bool TryLockPopUp()
+        {
+            // The player is already leaving this screen, so no popup may open on it any more.
+            if (mSceneLoadingInProgress)
+            {
+                return false;
+            }
+
+            if (mInvestigationController.PopUpLock)
+            {
+                return false;
+            }
+
+            mInvestigationController.PopUpLock = true;
+            return true;
+        }
+
         public void OpenMarket()
         {
-            // While another popup holds the lock, taps on this button do nothing.
-            if (!mInvestigationController.PopUpLock)
+            // While another popup holds the lock or the world map loads, taps on this button do
+            // nothing.
+            if (TryLockPopUp())
             {
-                mInvestigationController.PopUpLock = true;
                 if (mInvestigationController == null)
                 {
                     Debug.LogError("InvestigationMenuController cannot be found");
@@ -81,10 +102,8 @@
 
         public void OpenOption()
         {
-            if (!mInvestigationController.PopUpLock)
+            if (TryLockPopUp())
             {
-                mInvestigationController.PopUpLock = true;
-
                 OptionsModel optionsModel = new OptionsModel();
                 // Other UI is unloaded, and the options view's canvas sorting order is raised by
                 // one once it is shown so it draws above what remains.
@@ -99,10 +118,8 @@
         {
             // Same lock pattern as OpenOption; UnlockAllButtons releases the lock when the quest
             // view closes.
-            if (mInvestigationController.PopUpLock) 
+            if (!TryLockPopUp())
                 return;
-
-            mInvestigationController.PopUpLock = true;
 
             QuestProgressModel questProgressModel = new QuestProgressModel();
 
